The terminal emulator tests check what text ends up on the screen, but they almost never check where the cursor is left afterwards. A move, erase, insert or scroll that leaves the cursor one place off would pass, and the next character typed in a real session would land in the wrong spot. The cursor position report, which full-screen programs rely on, is checked only once. The tests should pin the cursor, both as reported to the host and as exposed by the screen, after each step. Relative moves that run past the screen edges also need coverage.

The screen tests feed escape sequences to a TerminalEmulator.Screen and compare the result through the Text helper, which trims each line and joins them with '|'. That catches misplaced characters, but only indirectly says anything about the cursor. The direct cursor checks are few: the row and column while a character waits in the last column, the row after ESC[2J, and the column after the vi screen is restored. Everywhere else the cursor position is implied by where the next character shows up. At the end of a test, or after an erase or insert that writes nothing afterwards, it is not checked at all.

That gap matters because a terminal that draws text correctly but reports the wrong cursor position breaks full-screen programs. The vi test shows this. busybox vi moves to 999;999, asks with ESC[6n, and sizes its screen from the answer "\x1B[29;81R". Write returns such answers as a string, so the report is easy to exercise anywhere. The tests only do so in that one corner.

I want one small helper that all the tests can use. It writes ESC[6n to the screen and asserts that the answer matches Row and Column, both turned 1-based. It then returns the position as "row;column" in the same 1-based form. Each call checks two things at once: the public Row and Column properties, and the report the host sees, with no chance for them to drift apart. The 1-based string also reads like the CSI H arguments in the test data, so "\x1B[2;3H" and an expected "2;3" look the same.

I considered simply adding more Assert.Equal calls on Row and Column, as the wrap check already does. That would leave the report path untested in most states. Parsing the report inside each test would repeat the same lines everywhere. Folding both into the helper keeps each test to one line per check.

One caution shapes where the helper may be called. When a character sits in the last column, the cursor waits there with a wrap pending. I do not know whether an incoming escape sequence clears that pending state in this emulator. If the helper ran there, the 6n it writes could itself change what the next character does. So I leave the two existing Row and Column asserts in the wrap case exactly as they are. I call the helper only in states without a pending wrap, for example after "e" has wrapped to row two.

For the first test I work the values out by hand. On a 4 by 10 screen, "abc\r\nde\bX\tT" ends with X at column 1, a tab to column 8 and T there. The cursor is at row 1, column 9, which the helper reports as "2;10". The long move sequence ends with "\x1B[;H7", so the 7 is written at the home position and the cursor sits at row 0, column 1, or "1;2". After "abcde" wraps on the 3 by 4 screen, the cursor is at "2;2".

In the erase test the cursor is placed with "\x1B[2;3H". No erase sequence should move it: ESC[K, ESC[1K, ESC[J, ESC[1J and ESC[2J all leave it at "2;3". The existing comment already says ESC[2J leaves the cursor where it was, but only the row is checked. I keep that row assert and add the full position after it. The comment then covers both row and column.

The scroll test gets a check after every step. On the 3 by 5 screen, "1\r\n2\r\n3\r\n4" scrolls once and leaves the cursor on the last row after the 4, at "3;2". With the region set to rows 1 and 2, the line feed at the region bottom keeps the cursor on row 2, and the x moves it to "2;2". Reverse index at the top followed by y gives "1;2". The insert-line and delete-line steps start from "\x1B[2;1H" and should leave the cursor at "2;1". The insert-character and delete-character steps start from "\x1B[4;2H" and should leave it at "4;2". That last pair matters most, because those sequences shift text without writing any, so only a direct check can show the cursor stayed put.

In the vi test I add "1;2" after the tilde is drawn on the alternate screen, since the cursor is hidden but still has a position. After the restore I add "1;7", which agrees with the Column of 6 that is already asserted. The helper also ties the restored position to the report.

The remaining gap is relative moves that run past the edges. The existing comment says absolute positions are clamped, and "\x1B[99;99H" shows that. Nothing shows the same for ESC[A, B, C and D with counts larger than the room left. I add a separate test on a 3 by 5 screen. From "\x1B[2;3H", ESC[9A stops at "1;3", ESC[9B at "3;3", ESC[9C at "3;5" and ESC[9D at "3;1". ESC[9C only moves the cursor without writing, so it does not create a pending wrap, and the report there is safe. The test also covers a missing count, so ESC[A then ESC[C from "3;1" gives "2;2", and a backspace in the first column, which should stay put so the Z lands at column 1.

The new test ends with the pending-wrap case in a form whose answer the first test already establishes. "abcde" fills row one and leaves a wrap waiting. "\x1B[1;3H" moves away, and X replaces the c in place. The screen reads "abXde||Z" with the cursor at "1;4". This matches the "\x1B[99;99H6\x1B[;H7" behaviour already asserted, where a move after a waiting character cancels the wrap.

Nothing else changes. No existing check is loosened or removed, and the Text helper and the telnet form test stay the same. The new helper uses only Write, Row and Column, which the tests already use, so no import is needed. If one of the new cursor checks fails, the failure message shows the expected and actual report string directly, which makes an off-by-one in the emulator easy to read.

@@ -18,16 +18,27 @@
             return string.Join("|", lines);
         }
 
+        // The cursor as "row;column", 1-based, after checking that the cursor report agrees with Row and Column.
+        private static string Cursor(TerminalEmulator.Screen s)
+        {
+            string report = s.Write("\x1B[6n");
+            string position = (s.Row + 1) + ";" + (s.Column + 1);
+            Assert.Equal("\x1B[" + position + "R", report);
+            return position;
+        }
+
         [Fact]
         public void ControlCharactersAndCursorMovesPlaceText()
         {
             TerminalEmulator.Screen s = new TerminalEmulator.Screen(4, 10);
             s.Write("abc\r\nde\bX\tT");
             Assert.Equal("abc|dX      T||", Text(s));
+            Assert.Equal("2;10", Cursor(s));
 
             // Positions are 1-based, clamped to the screen; a zero or missing value counts as 1.
             s.Write("\x1B[3;2H1\x1B[A2\x1B[2B3\x1B[4D4\x1B[C5\x1B[99;99H6\x1B[;H7");
             Assert.Equal("7bc|dX2     T| 1|4 53     6", Text(s));
+            Assert.Equal("1;2", Cursor(s));
 
             // A character in the last column waits there; the next one wraps to a new line.
             s = new TerminalEmulator.Screen(3, 4);
@@ -36,6 +47,33 @@
             Assert.Equal(3, s.Column);
             s.Write("e");
             Assert.Equal("abcd|e|", Text(s));
+            Assert.Equal("2;2", Cursor(s));
+        }
+
+        [Fact]
+        public void RelativeMovesStopAtTheEdges()
+        {
+            TerminalEmulator.Screen s = new TerminalEmulator.Screen(3, 5);
+            // Counts larger than the room left stop at the first or last row and column.
+            s.Write("\x1B[2;3H\x1B[9A");
+            Assert.Equal("1;3", Cursor(s));
+            s.Write("\x1B[9B");
+            Assert.Equal("3;3", Cursor(s));
+            s.Write("\x1B[9C");
+            Assert.Equal("3;5", Cursor(s));
+            s.Write("\x1B[9D");
+            Assert.Equal("3;1", Cursor(s));
+
+            // A missing count moves one place; a backspace in the first column stays put.
+            s.Write("\x1B[A\x1B[C");
+            Assert.Equal("2;2", Cursor(s));
+            s.Write("\x1B[3;1H\b\bZ");
+            Assert.Equal("3;2", Cursor(s));
+
+            // Moving away from a character waiting in the last column writes the next one in place.
+            s.Write("\x1B[1;1Habcde\x1B[1;3HX");
+            Assert.Equal("abXde||Z", Text(s));
+            Assert.Equal("1;4", Cursor(s));
         }
 
         [Fact]
@@ -45,16 +83,21 @@
             string full = "aaaaaa\r\nbbbbbb\r\ncccccc";
             s.Write(full + "\x1B[2;3H\x1B[K");
             Assert.Equal("aaaaaa|bb|cccccc", Text(s));
+            Assert.Equal("2;3", Cursor(s));
             s.Write("\x1B[1K");
             Assert.Equal("aaaaaa||cccccc", Text(s));
+            Assert.Equal("2;3", Cursor(s));
             s.Write("\x1B[1;1H" + full + "\x1B[2;3H\x1B[J");
             Assert.Equal("aaaaaa|bb|", Text(s));
+            Assert.Equal("2;3", Cursor(s));
             s.Write("\x1B[1;1H" + full + "\x1B[2;3H\x1B[1J");
             Assert.Equal("|   bbb|cccccc", Text(s));
+            Assert.Equal("2;3", Cursor(s));
             s.Write("\x1B[2J");
             Assert.Equal("||", Text(s));
-            // ESC[2J leaves the cursor where it was.
+            // ESC[2J leaves the cursor where it was, row and column.
             Assert.Equal(1, s.Row);
+            Assert.Equal("2;3", Cursor(s));
         }
 
         [Fact]
@@ -63,25 +106,32 @@
             TerminalEmulator.Screen s = new TerminalEmulator.Screen(3, 5);
             s.Write("1\r\n2\r\n3\r\n4");
             Assert.Equal("2|3|4", Text(s));
+            Assert.Equal("3;2", Cursor(s));
 
             // Region rows 1-2: a line feed at its bottom and ESC M at its top leave rows 3-4 alone.
             s = new TerminalEmulator.Screen(4, 5);
             s.Write("a\r\nb\r\nc\r\nd\x1B[1;2r\x1B[2;1H\nx");
             Assert.Equal("b|x|c|d", Text(s));
+            Assert.Equal("2;2", Cursor(s));
             s.Write("\x1B[1;1H\x1BMy");
             Assert.Equal("y|b|c|d", Text(s));
+            Assert.Equal("1;2", Cursor(s));
 
-            // Insert and delete lines within the region (rows 2-4); the cursor line moves.
+            // Insert and delete lines within the region (rows 2-4); the cursor line moves, the cursor stays.
             s.Write("\x1B[2;4r\x1B[2;1H\x1B[L");
             Assert.Equal("y||b|c", Text(s));
+            Assert.Equal("2;1", Cursor(s));
             s.Write("\x1B[2M");
             Assert.Equal("y|c||", Text(s));
+            Assert.Equal("2;1", Cursor(s));
 
-            // Insert and delete characters shift the rest of the line.
+            // Insert and delete characters shift the rest of the line; the cursor stays.
             s.Write("\x1B[r\x1B[4;1Habcde\x1B[4;2H\x1B[2@");
             Assert.Equal("y|c||a  bc", Text(s));
+            Assert.Equal("4;2", Cursor(s));
             s.Write("\x1B[3P");
             Assert.Equal("y|c||ac", Text(s));
+            Assert.Equal("4;2", Cursor(s));
         }
 
         [Fact]
@@ -94,10 +144,12 @@
             Assert.Equal("\x1B[29;81R", answer);
             Assert.Equal("~", s.GetLine(0).TrimEnd());
             Assert.False(s.CursorVisible);
+            Assert.Equal("1;2", Cursor(s));
             // Title strings and character set choices show nothing.
             s.Write("\x1B]0;title\a\x1B(B\x1B[?1049l\x1B[?25h");
             Assert.Equal("# vi x", s.GetLine(0).TrimEnd());
             Assert.Equal(6, s.Column);
+            Assert.Equal("1;7", Cursor(s));
             Assert.True(s.CursorVisible);
         }
 
